When the example program rejects its arguments, it prints only the bare usage line. The user cannot tell which of the five blur numbers failed to parse or overflowed, whether a tag pair was malformed, whether the argument count was wrong, or whether the scenario name was unknown. A missing message name in the reflection helper also surfaces as a NullReferenceException that says nothing about which message was meant. Each rejection should first state its specific reason, naming the offending argument or message. The usage line and exit code 2 stay as they are.

Main has two ways of ending up at the usage line. The first is a switch in which no case matches. That covers an empty argument list, an unknown scenario, and a known scenario whose when clause rejects the argument count. The second is a catch that swallows FormatException and OverflowException from float.Parse, int.Parse, or the FormatException that Tags throws itself. Both paths end in the same two statements: print Usage to standard error and return 2. The catch block is empty and never looks at the exception, so its message is discarded. "blur 5 abc 2 640 480", "blur 5 35" and "refint 99999999999" all produce the same single usage line, with nothing to say what went wrong.

The parse messages the runtime would supply are not much help either. int.Parse reports only that the input string was not in a correct format, without naming the value or which of several positional numbers it was. For blur, with BLURRYNESS, KERNELSIZE, DOWNSAMPLE, WIDTH and HEIGHT all bare numbers, the user cannot know which one to fix. So I want small ParseInt and ParseFloat helpers that take the usage-line name and the text. They catch FormatException and OverflowException and rethrow the same exception type with a message such as KERNELSIZE: "abc" is not a whole number, or N: 99999999999 does not fit in an int. Because the types stay the same, Main's exception filter still catches exactly what it caught before, and nothing new escapes. Some runtimes return infinity from float.Parse instead of throwing on overflow. Catching OverflowException in ParseFloat is harmless in either case.

In Main, the catch now writes e.Message to standard error, then the usage line, and returns 2 itself. That way the exception path does not fall through into the no-match path. The no-match path writes a reason built from the arguments by a small Mismatch helper, then the same usage line and return 2. The reasons are: no scenario given when args is empty; blur takes 5 numbers and refint takes 1 number, each with the count actually given; tags needs the TEXT argument; and an unknown scenario quoted by name. The helper only runs when no case matched. A well-formed blur with six arguments never reaches it, so "blur takes 5 numbers, got 5" cannot appear.

I could have worked the reason into the switch with extra cases that carry no when clause. That would spread the messages through the dispatch and put the no-match explanation between the real cases. Keeping the dispatch as it is and explaining the miss afterwards leaves the when-clause logic untouched. I also considered TryParse, but it cannot tell a bad format from an overflow, and Main's comment and the file header treat those as two named causes.

Tags throws a bare FormatException when a pair lacks the leading '#' or any '='. I give it the message expected #name=value, got "..." with the pair quoted. I also fix the comment above it so it says Main prints this message along with the usage line. The check itself, and the last-pair-wins and first-'=' behaviour, stay as they are.

Send currently chains GetMethod straight into Invoke. Its comment admits that a missing method produces a NullReferenceException. I keep the behaviour that this propagates out of Main, since it is a programming error in the scenario and not bad user input. Instead of the NullReferenceException it now throws MissingMethodException with the type name and message name, which reads as Method 'CameraBlur.LateUpdate' not found. Main's filter does not match that type, so it still ends the run uncaught, as the comment says. I deliberately do not unwrap TargetInvocationException. If a script threw FormatException internally and it were unwrapped, Main would misreport it as a usage error.

Examples under the present code: "blur 5 abc 2 640 480" prints only the usage line and exits 2. "refint" with no number prints only the usage line. With the change, the first prints KERNELSIZE: "abc" is not a whole number followed by the usage line. The second prints refint takes 1 number, got 0 followed by the usage line. Both still exit 2. "tags hello bad" gives expected #name=value, got "bad" before the usage line. Successful runs print exactly what they print now, because the helpers return the same parsed values.

A test should pin three things: the reason line comes first on standard error, the usage line is unchanged after it, and the exit code stays 2 for each rejection path. It should cover each named blur argument, an overflowing refint, an unknown scenario, an empty argument list and a malformed tag pair. It should also check that a valid blur run prints no reason at all.

@@ -36,13 +36,13 @@
                 // The when clauses check the argument count, so "blur 5 35" matches no case
                 // instead of failing on a missing index.
                 case "blur" when args.Length == 6:
-                    Blur(float.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), int.Parse(args[5]));
+                    Blur(ParseFloat("BLURRYNESS", args[1]), ParseInt("KERNELSIZE", args[2]), ParseInt("DOWNSAMPLE", args[3]), ParseInt("WIDTH", args[4]), ParseInt("HEIGHT", args[5]));
                     return 0;
                 case "tags" when args.Length >= 2:
                     Tags(args[1], args.Skip(2));
                     return 0;
                 case "refint" when args.Length == 2:
-                    var shared = new RefInt(int.Parse(args[1]));
+                    var shared = new RefInt(ParseInt("N", args[1]));
                     Increment(shared);
                     Console.WriteLine("after Increment(RefInt(" + args[1] + ")) the caller sees " + shared.i);
                     return 0;
@@ -50,11 +50,67 @@
         }
         catch (Exception e) when (e is FormatException || e is OverflowException)
         {
+            // The message names the argument or pair that was rejected.
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
-        // Reached when no case matched or a parse threw FormatException or OverflowException; any
-        // other exception still propagates out of Main.
+        // Reached when no case matched; any exception other than FormatException or
+        // OverflowException still propagates out of Main.
+        Console.Error.WriteLine(Mismatch(args));
         Console.Error.WriteLine(Usage);
         return 2;
+    }
+
+    private static string Mismatch(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return "no scenario given";
+        }
+        switch (args[0])
+        {
+            case "blur":
+                return "blur takes 5 numbers, got " + (args.Length - 1);
+            case "tags":
+                return "tags needs the TEXT argument";
+            case "refint":
+                return "refint takes 1 number, got " + (args.Length - 1);
+            default:
+                return "unknown scenario \"" + args[0] + "\"";
+        }
+    }
+
+    private static int ParseInt(string name, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException(name + ": \"" + text + "\" is not a whole number");
+        }
+        catch (OverflowException)
+        {
+            throw new OverflowException(name + ": " + text + " does not fit in an int");
+        }
+    }
+
+    private static float ParseFloat(string name, string text)
+    {
+        try
+        {
+            return float.Parse(text);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException(name + ": \"" + text + "\" is not a number");
+        }
+        catch (OverflowException)
+        {
+            throw new OverflowException(name + ": " + text + " does not fit in a float");
+        }
     }
 
     private static void Blur(float blurryness, int kernelSize, int downsampleFactor, int width, int height)
@@ -93,9 +149,14 @@
 
     private static void Send(object target, string message, params object[] args)
     {
-        // If no non-public instance method has this name, GetMethod returns null and Invoke throws
-        // NullReferenceException, which Main does not catch.
-        target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        // If no non-public instance method has this name, GetMethod returns null; the
+        // MissingMethodException names the type and message, and Main does not catch it.
+        MethodInfo method = target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            throw new MissingMethodException(target.GetType().Name, message);
+        }
+        method.Invoke(target, args);
     }
 
     private static void Tags(string text, IEnumerable<string> pairs)
@@ -107,10 +168,10 @@
             // "b=c".
             int split = pair.IndexOf('=');
             // The name keeps its leading '#', as the parser's value keys do. A pair without '#' or
-            // '=' throws FormatException, so Main prints the usage line.
+            // '=' throws FormatException, so Main prints this message and the usage line.
             if (!pair.StartsWith("#") || split < 0)
             {
-                throw new FormatException();
+                throw new FormatException("expected #name=value, got \"" + pair + "\"");
             }
             // A repeated name overwrites the earlier value, so the last pair wins.
             values[pair.Substring(0, split)] = pair.Substring(split + 1);
